Tests that wait for a popup, dialog or shop slot to appear, or go away, can only run a fixed number of seconds of frames and then check. A wait that is too short makes the test fail for no real reason. A wait that is too long slows every run. The test helpers should be able to run frames until a condition holds, or until a given amount of game time has passed. They should report which of the two happened, so tests wait only as long as needed.

Today the helper class offers only fixed waits. `Frames(seconds)` always runs `Math.Max(1, (int)Math.Round(seconds * 60))` frames of 1/60 s. `Click` and `Press` reuse it through their `thenSeconds` argument. `Shown(path)` checks just once whether the object at the path is active in the hierarchy. A test expecting a popup to appear after some game logic must therefore guess a duration, call `Frames`, and then assert on `Shown`. The callers do exactly this, for example by running one second of frames before checking. The weakness is in the helper, not in the tests: nothing lets a test say "until this is true, but no longer than so much".

I want a general primitive that takes a `Func<bool>` and a maximum number of seconds. It checks the condition before each frame, stops as soon as the condition holds, and otherwise runs out the same number of frames that `Frames` would run for that duration. Path-based convenience wrappers for "shown" and "hidden" then sit on top of it, built on the existing `Shown`, so that they follow the same lookup rules as the assertions tests already make. I return a bool instead of throwing. The helpers here do not assert anything themselves, and a test can pass the result straight to `Assert.True` or `Assert.False`, which keeps failures inside the test and close to what it expected. I could instead give `Click` an "until" argument, but that mixes two jobs. It would also force every wait to start with a click, whereas some tests only wait after `Restart` or after changing data.

Edge cases. If the condition already holds, no frame runs and the result is true at once, so the game does not advance needlessly. A `maxSeconds` of 0 still allows one frame, because of the same `Math.Max(1, …)` rule `Frames` uses, which keeps the two helpers consistent. After the last frame the condition is checked one more time, so a change made by the final frame is not missed. The frame step stays 1/60 s, so timings inside the game match what `Frames` produces.

Two examples. Suppose `WaitShown("Canvas/Popups/UpdateAvailable", 0.5f)` is called while the popup never appears. It runs 30 frames, checks once more, and returns false, where today the test would have to call `Frames(0.5f)` and then `Shown` separately. Suppose `WaitHidden(path)` is called while the object is already inactive. It returns true without running any frame, where a fixed `Frames(1)` would have run 60 frames.

Nothing existing changes. `Frames`, `Click`, `Press`, `Shown`, `Start` and `Restart` keep their signatures and behaviour, so every current caller compiles and behaves as before. A test of the helpers themselves should pin down three things: an already-true condition runs no frames, a never-true condition returns false after the full time, and a condition that becomes true partway through stops the loop early.

@@ -74,6 +74,25 @@
     }
 
     /// <summary>
+    /// Runs frames of 1/60 s until the condition holds or that many seconds of game time have
+    /// passed; returns whether it held. The condition is checked before each frame and once more
+    /// after the last, so no frame runs if it already holds.
+    /// </summary>
+    public static bool FramesUntil(Func<bool> condition, float maxSeconds)
+    {
+        int frames = Math.Max(1, (int)Math.Round(maxSeconds * 60));
+        for (int i = 0; i < frames; i++)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            Host.RunFrame(1f / 60f);
+        }
+        return condition();
+    }
+
+    /// <summary>
     /// Clicks the object at the path as a player does, then lets the given time pass.
     /// </summary>
     public static void Click(string path, float thenSeconds = 1)
@@ -99,4 +118,20 @@
         GameObject go = SceneHelpers.Find(path);
         return go != null && go.activeInHierarchy;
     }
+
+    /// <summary>
+    /// Lets up to that much game time pass until the object at the path is shown; returns whether it is.
+    /// </summary>
+    public static bool WaitShown(string path, float maxSeconds = 5)
+    {
+        return FramesUntil(() => Shown(path), maxSeconds);
+    }
+
+    /// <summary>
+    /// Lets up to that much game time pass until the object at the path is not shown; returns whether it is gone.
+    /// </summary>
+    public static bool WaitHidden(string path, float maxSeconds = 5)
+    {
+        return FramesUntil(() => !Shown(path), maxSeconds);
+    }
 }
